Checking whether a table exists works on a SQL Server connection, but an OLE DB connection ends in NotImplementedException unless some other factory steps in, even though data adapters already work for OLE DB. Table checks should give a plain yes or no for OLE DB connections too, whether the connection arrives open or closed, and leave it in the state it arrived in. SQL Server results stay as they are.

The header comment sums up the gap: each method handles SQL Server itself, and OLE DB is covered only for adapters. In ExistsTable, anything that is not a SqlConnection falls to the else branch, which asks PrevDbObjectFactory. When there is no earlier factory, value is null and the result is NotImplementedException. DBHelper passes its own table check straight to the default factory, so code that fills tables over OLE DB without trouble fails as soon as it asks whether a table is there.

I give OleDbConnection its own branch ahead of the fallback. Reusing the SQL Server query with a different parameter style is tempting but wrong, because a catalogue query is specific to one database while an OLE DB connection can point at many. The provider offers a neutral route: GetOleDbSchemaTable with OleDbSchemaGuid.Tables, restricted by catalog, schema, name and type. I leave catalog and schema null, pass the name, and ask for the type "TABLE" so that views and system tables do not count. System.Data.OleDb is already a dependency, so nothing new is needed.

Take an OleDbConnection, the name "Orders" and no earlier factory. At present value has no value and the caller gets NotImplementedException. With the new branch the provider returns one row if the table is there and the answer is true; with no such table it returns zero rows and the answer is false. If two schemas both hold an "Orders", two rows come back and I still answer true, since the table plainly exists. That differs from the SQL Server path, where Equals(1) accepts exactly one match, but I leave that path alone because its callers may depend on its present answer.

Two edge cases need care. The schema call requires an open connection, so I open one that arrives closed and close it again in a finally block, even if the lookup throws. A connection that is already open is neither reopened nor closed, so a caller's ongoing work on it is not cut short. The other case is a null name: as a restriction, null means no filter at all, so the lookup would say true for any database with at least one table. I return false for it before touching the connection.

Within this factory, OLE DB no longer reaches PrevDbObjectFactory for table checks. A newer factory placed in front still gets its turn first, so this probably matters to nobody, but the header comment has to mention table checks beside adapters. A provider that does not support this schema lookup will surface its own error, which I prefer to a misleading false. Tests should pin down an existing and a missing table, a view's name giving false, a null name giving false, and the connection state before and after for both open and closed connections. Another connection type with no earlier factory should still give NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Creates provider-specific objects with a fallback chain. Each method handles SQL Server itself
- * (and OLE DB for adapters) and otherwise asks PrevDbObjectFactory, which DBHelper sets when a
- * newer factory becomes the default.
+ * (and OLE DB for adapters and table checks) and otherwise asks PrevDbObjectFactory, which
+ * DBHelper sets when a newer factory becomes the default.
  */
 using System;
 using System.Data;
@@ -62,6 +62,35 @@
                     return DBHelper.FillDataTable(cmd.CreateDataAdapter(), DBHelper.DisposeChain.DisposeAdapter).Rows[0][0].Equals(1);
                 }
             }
+            else if (connection is OleDbConnection)
+            {
+                // A null restriction means "any name" to the provider, so a null name must not
+                // reach the lookup.
+                if (tbl == null)
+                    return false;
+                var oleDbConnection = connection as OleDbConnection;
+                // The schema lookup needs an open connection. One that arrives closed is opened
+                // here and closed again afterwards.
+                var openedHere = oleDbConnection.State == ConnectionState.Closed;
+                if (openedHere)
+                    oleDbConnection.Open();
+                try
+                {
+                    // Restrictions are catalog, schema, table name and table type. "TABLE" leaves
+                    // out views and system tables.
+                    var restrictions = new object[] { null, null, tbl, "TABLE" };
+                    using (var tables = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions))
+                    {
+                        // Several schemas may hold the same name, so any row counts as a match.
+                        return tables.Rows.Count > 0;
+                    }
+                }
+                finally
+                {
+                    if (openedHere)
+                        oleDbConnection.Close();
+                }
+            }
             else
             {
                 var value = PrevDbObjectFactory?.ExistsTable(connection, tbl);
